The rate-us popup offers a button marked LATER, but pressing it is treated as a permanent refusal: the player is never asked again. Make LATER mean what it says. A player who puts the question off should be asked again, including in the same session, with the wait growing by one normal interval for each postponement. This must not turn into nagging: accept two postponements, and on the following ask replace LATER with NO THANKS, which ends the asking for good. The first ask keeps its present timing, and players already recorded as finished stay undisturbed.

The popup is built in `ShowRateUsPopup` with three callback names: `RateUsPressed` for the positive button, and `CloseRateUsPopup` for both of the others. The label beside RATE US is LATER. `CloseRateUsPopup` completes the popup and then writes 1 under the `RATE_US_POPUP` key, and `SchedualeRateUsPopup` only arms its timer when that key reads 0. So the button that promises another time is the one that makes sure there isn't one.

Take an interval of 3 minutes on a fresh install. Today `SchedualeRateUsPopup` reads 0 and the popup is due after 180 seconds. The player presses LATER, `GameRated` becomes 1, and every following call to `SchedualeRateUsPopup` reads 1 and arms nothing. One polite deferral on the first day costs the game every later chance to ask.

The smallest remedy is to stop writing the flag on dismissal, but that swings too far. With the flag still 0, the popup could come back after every interval for as long as the player keeps declining, with no way to make it stop short of agreeing. Another cheap remedy is to relabel the button NO THANKS and keep the behaviour. That is honest, but it gives up the deferral the wording already offers. I want the deferral to work and to have an end.

That needs one more piece of remembered state: how often the player has said LATER. I could squeeze it into the existing key, for instance by storing 2 or 3 there, but the check in `SchedualeRateUsPopup` treats anything other than 0 as finished, and installed copies already hold 1 with that meaning. A separate key, `RATE_US_POSTPONE_COUNT`, leaves the old one exactly as it is. An absent count reads as 0, so nothing has to be migrated.

The limit goes beside the keys in `GameConstants` as `RATE_US_MAX_POSTPONES`, with the value 2. Two postponements mean a third ask at most gets an answer, which feels like a fair ceiling for a request that only benefits us. It is an ordinary public field like its neighbours, so someone can tune it without touching the popup logic. Setting it to 0 makes the first ask the last one, which is today's single-ask behaviour with a truthful label. Other code builds `GameConstants` with its plain constructor, and two extra initialised fields don't disturb that.

The dismissal splits into two handlers. `CloseRateUsPopup` keeps its body and its meaning, a final no. A new `PostponeRateUsPopup` completes the popup, raises the count, saves it, and asks `SchedualeRateUsPopup` for the next timer. `ShowRateUsPopup` picks between them by whether the count has reached the limit, and picks the label in the same branch, so the text and the effect can't drift apart again. The handler has to be public and its name has to match the string exactly, since the popup takes callbacks by name and the compiler won't catch a typo.

I pass the chosen handler as both the second and the third callback, as the present call does with its single handler. The third one is probably the popup's own close action, and closing without choosing is closer to LATER than to a refusal. On the final ask both go to `CloseRateUsPopup`, so whichever way the player leaves that popup, the flag is written and the asking ends.

Re-arming from the postpone handler matters. The timer that opened the popup has fired by then, and I don't want a return to depend on some other part of the game happening to call `SchedualeRateUsPopup` again. Going through that method instead of calling `Invoke` directly keeps the flag check and the `IsInvoking` guard in one place, so a second timer is never stacked on a pending one. The order counts here: the new total must be written before the timer is armed, because the delay is computed from it.

For the delay I use one interval plus one more per postponement. With the 3 minute setting, the first ask still comes after 180 seconds, since the count is 0 and the factor is 1. After the first LATER the count is 1 and the next wait is 360 seconds. After the second it is 540. Doubling would also space things out, but with a limit of two the difference is tiny and the linear rule is easier to explain. The count survives restarts, so a player who deferred once yesterday waits 360 seconds today before being asked.

There is a second place that arms the timer: when it fires outside the Map scene, `ShowRateUsPopup` tries again after an interval. I leave that at the plain interval. By that point the player has already sat through the longer wait, and stretching the retry as well would make a postponed popup miss visits to the map for no good reason. The comment there says it re-arms with the same delay, which stops being true once the scheduled wait can grow, so it has to be reworded.

Following the same player through to the end: at the third ask the count is 2, the comparison is greater than or equal to the limit of 2, and the button reads NO THANKS. Pressing it writes `GameRated` as 1, and `SchedualeRateUsPopup` arms nothing from then on. Using greater than or equal also behaves sensibly if the limit is lowered in a later release below what some player has already stored: their next ask is simply the last.

One small corner remains. If something else calls `SchedualeRateUsPopup` while the popup is open, a timer is armed with the count as it stood then, and LATER will find it pending and leave it alone. The next ask then comes somewhat sooner than the stretched wait. It still respects the limit, because the count is read again when the popup is shown, so I don't think it deserves extra machinery.

Players who pressed LATER before this exists have 1 stored and can't be told apart from those who rated. Reopening the question for all of them would pester people who already did what we asked, so the stored 1 keeps its meaning and they are left in peace. The new behaviour only reaches players whose flag is still 0.

Tests should pin the sequence and not just the counter. From empty preferences, LATER must leave the flag at 0, store a count of 1 and leave a timer pending at twice the interval. With the count at 2, the popup must carry NO THANKS, and dismissing it must set the flag and schedule nothing. A stored flag of 1 with no count must schedule nothing either. The retry outside the map deserves a case with a nonzero count, to show that it stays at one interval, and a fresh install must still be asked after exactly one.

@@ -5,7 +5,8 @@
  * instance. Scene changes go through LoadLevel, which raises a loading screen and, when leaving
  * the Map or Game scenes, detours through an intermediate scene; RemoveLoadingScreen slides a
  * screen away later. The escape key and the rate-us timer open popups whose button callbacks are
- * methods on this object, named by string, and the rate-us answer is remembered in PlayerPrefs.
+ * methods on this object, named by string. The rate-us answer is remembered in PlayerPrefs, and so
+ * is the number of times the player put it off, which spaces out the later asks and limits them.
  */
 using UnityEngine;
 using System;
@@ -221,9 +222,21 @@
 	
 	/// <summary>
 	/// Used as a PlayerPrefs key by GameDirector: 0 or absent lets the rate-us popup be scheduled,
-	/// and 1 means the player has rated or declined.
+	/// and 1 means the player has rated or declined for good. Answering LATER leaves it alone.
 	/// </summary>
 	public string RATE_US_POPUP = "GameRated";
+	
+	/// <summary>
+	/// PlayerPrefs key for how many times the player has put the rate-us popup off; absent counts
+	/// as 0.
+	/// </summary>
+	public string RATE_US_POSTPONE_COUNT = "GameRatePostponed";
+	
+	/// <summary>
+	/// How many times the rate-us popup can be put off. Once the count reaches this, the popup
+	/// offers NO THANKS in place of LATER; with 0 the first ask is already the last.
+	/// </summary>
+	public int RATE_US_MAX_POSTPONES = 2;
 
 	#endregion
 
@@ -398,10 +411,36 @@
 		// Reads 0 when the key was never written, so a fresh install can schedule the popup.
 		int Rated = PlayerPrefs.GetInt(instance.gameConstants.RATE_US_POPUP,0);
 		if (Rated == 0 && !IsInvoking("ShowRateUsPopup")) {
-			// RateusPopupTime is in minutes; Invoke takes seconds, so a value of 3 fires after 180
-			// seconds. Nothing is scheduled once the flag is nonzero or while one is pending.
-			Invoke("ShowRateUsPopup",instance.configurations.RateusPopupTime*60);
+			// Nothing is scheduled once the flag is nonzero or while one is pending.
+			Invoke("ShowRateUsPopup",GetRateUsDelay());
 		}
+	}
+
+	/// <summary>
+	/// Reads how many times the player has put the rate-us popup off.
+	/// </summary>
+	int GetRateUsPostponeCount()
+	{
+		return PlayerPrefs.GetInt(instance.gameConstants.RATE_US_POSTPONE_COUNT,0);
+	}
+
+	/// <summary>
+	/// True when no postponement is left, so dismissing the popup has to end the asking.
+	/// </summary>
+	bool IsLastRateUsAsk()
+	{
+		return GetRateUsPostponeCount() >= instance.gameConstants.RATE_US_MAX_POSTPONES;
+	}
+
+	/// <summary>
+	/// Seconds to wait before the next ask: one interval, plus one more for each postponement.
+	/// </summary>
+	float GetRateUsDelay()
+	{
+		// RateusPopupTime is in minutes; Invoke takes seconds, so a value of 3 gives 180 seconds
+		// at first, 360 after one postponement and 540 after two.
+		int intervals = 1 + GetRateUsPostponeCount();
+		return instance.configurations.RateusPopupTime*60*intervals;
 	}
 
 	public void ShowRateUsPopup()
@@ -409,15 +448,23 @@
         //if user quits to outgame the popup shouldn't appear in the ingame
         if (Application.loadedLevelName != "Map")
         {
-            // Re-arms with the same delay, so the popup keeps retrying every interval until it
-            // fires while the Map scene is loaded.
+            // Re-arms with the plain interval, however often the popup was put off, so it keeps
+            // retrying every interval until it fires while the Map scene is loaded.
             Invoke("ShowRateUsPopup",instance.configurations.RateusPopupTime*60);
         }
         else
         {
-            // The second and third callback names both point at CloseRateUsPopup, which also
-            // writes the flag, so declining stops later scheduling just as rating does.
-            GenericPopupController.instance.ShowTwoButtonPopup(new PopupCallback(this.gameObject, "RateUsPressed", "CloseRateUsPopup", "CloseRateUsPopup"), "Do you like this game? Please rate us on the store.", "RATE US", "RATE US", "LATER", (int)UIPopupTypes.TWO_BUTTON_POPUP, false);
+            // The label and the handler are chosen together, so the button does what it says:
+            // LATER brings the popup back, NO THANKS writes the flag and stops later scheduling.
+            string dismissCallback = "PostponeRateUsPopup";
+            string dismissLabel = "LATER";
+            if (IsLastRateUsAsk())
+            {
+                dismissCallback = "CloseRateUsPopup";
+                dismissLabel = "NO THANKS";
+            }
+            // The second and third callback names both point at the chosen handler.
+            GenericPopupController.instance.ShowTwoButtonPopup(new PopupCallback(this.gameObject, "RateUsPressed", dismissCallback, dismissCallback), "Do you like this game? Please rate us on the store.", "RATE US", "RATE US", dismissLabel, (int)UIPopupTypes.TWO_BUTTON_POPUP, false);
         }
     }
 
@@ -436,6 +483,24 @@
 		GenericPopupController.instance.PopupComplete();
 	}
 
+	/// <summary>
+	/// Handles LATER on the rate-us popup: counts the postponement and schedules the next ask,
+	/// leaving the RATE_US_POPUP flag as it is.
+	/// </summary>
+	public void PostponeRateUsPopup()
+	{
+		GenericPopupController.instance.PopupComplete();
+		int postponed = GetRateUsPostponeCount() + 1;
+		PlayerPrefs.SetInt(instance.gameConstants.RATE_US_POSTPONE_COUNT,postponed);
+		PlayerPrefs.Save();
+		// The timer that opened this popup has already fired, so the next ask needs a new one. Its
+		// delay depends on the count, which is why the count is written first.
+		SchedualeRateUsPopup();
+	}
+
+	/// <summary>
+	/// Handles NO THANKS on the last rate-us popup: writes the flag, so it is not scheduled again.
+	/// </summary>
 	public void CloseRateUsPopup()
 	{
 		GenericPopupController.instance.PopupComplete();
